Every comment runs each enabled dictionary rule through the static regex replace, which re-parses a pattern whenever it has dropped out of the framework's small regex cache. With a long dictionary, every rule is re-parsed for every comment. Parsing should happen once per pattern, with the same output and the same errors.

OnCommentAsync folds the enabled rules over the comment text with the static Regex.Replace, passing the pattern and the options. The static methods keep only a small least-recently-used cache of parsed patterns, 15 by default. The rules run in the same order for every comment. So once the enabled rules outnumber the cache, each pattern has been evicted before it comes round again, and every rule is parsed from scratch for every comment. The built-in defaults from TextReplacementRule.CreateDefaults probably make up a fair share of such a list, and users add more. This is the path that runs for every incoming comment.

Raising Regex.CacheSize would work, but it is process-wide and would still have to guess at the rule count. Building a compiled list once in Initialize or ShowSettings would go stale if the rule list is changed in place, and it would move the invalid-pattern exception out of OnCommentAsync. Instead I keep a private map from (pattern, options) to a constructed Regex and look it up inside the same fold. Rule order, the Enabled filter, IgnoreCase and the replacement string are all still read per rule on each call, so edits to the rules take effect as before. An invalid pattern makes the Regex constructor throw the same ArgumentException out of OnCommentAsync, and nothing is stored for it, so the next comment throws again just as it does today. A null pattern or replacement still raises ArgumentNullException.

Comments may arrive from more than one thread, so the lookup and insert happen under a lock on the map. The lock covers only the lookup, not the replacement, and Regex instances are safe to share across threads for Replace. Patterns that are later edited away stay in the map. That costs only a little memory per distinct pattern, which is acceptable for a user-edited dictionary.

Take 20 enabled rules and the comment "草". Today each of the 20 patterns is parsed on every comment, because the 15-entry cache cycles. With the map, each pattern is parsed on the first comment only, and later comments only do lookups. The output is identical in both cases, for example "a" becoming "c" with "a"→"b" then "b"→"c". A test should pin down that chained rules still give "c", that toggling IgnoreCase on a rule changes the result, and that an invalid pattern still throws on every call.

@@ -36,6 +36,11 @@
     private readonly SpeechSynthesizer synthesizer = new();
     private readonly object queueLock = new();
     /// <summary>
+    /// Parsed dictionary patterns by pattern and options, so a rule is parsed once rather than on
+    /// every comment.
+    /// </summary>
+    private readonly Dictionary<(string Pattern, RegexOptions Options), Regex> ruleRegexes = new();
+    /// <summary>
     /// This field is the tail of the speech queue; starting it as completed lets the first
     /// utterance run at once.
     /// </summary>
@@ -64,7 +69,17 @@
         // Rules run in list order, each on the previous one's output, so with "a"→"b" followed by
         // "b"→"c", a comment "a" becomes "c". Patterns are regular expressions, and an invalid one
         // throws here, out of OnCommentAsync.
-        string text = config.Dictionary.Where(r => r.Enabled).Aggregate(comment.Text, (current, rule) => Regex.Replace(current, rule.Pattern, rule.Replacement, rule.IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None));
+        Regex RuleRegex(TextReplacementRule rule)
+        {
+            RegexOptions options = rule.IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+            lock (ruleRegexes)
+            {
+                // A pattern that fails to parse is not stored, so it throws again on the next comment.
+                if (!ruleRegexes.TryGetValue((rule.Pattern, options), out Regex regex)) ruleRegexes[(rule.Pattern, options)] = regex = new Regex(rule.Pattern, options);
+                return regex;
+            }
+        }
+        string text = config.Dictionary.Where(r => r.Enabled).Aggregate(comment.Text, (current, rule) => RuleRegex(rule).Replace(current, rule.Replacement));
         bool japanese = JapaneseScript.IsMatch(text);
         // The script is judged after the rules are applied, so a rule can move a comment from one
         // voice to the other. The returned task is already complete and does not wait for the
